The view model can only be driven one named property at a time. The main interface already saves the device parameters as lines such as "AC=" followed by the value, but nothing can take such a line, or a parameter code received at run time, and route it to the right property. Every consumer would have to hand-write a long switch. I want the integer device parameters to be readable and writable by their code, and saved "CODE=value" lines to be applicable back. Side effects such as DM updating activeMode must still happen, and interface-only state must stay unreachable.

Today every integer device parameter is its own public int property, named after its code: AC, AD, DM, RI, CF and so on. Each setter stores the value and raises PropertyChanged with the name as a literal. Nothing in the class maps a code held in a string to the property behind it. The main interface writes many of the parameters out as lines of the form "AC=" plus the value, one line each, so a text format for them already exists. Going the other way, from a string code to a property, would need a hand-written branch per code in every caller that wants it. That is the gap I want to close inside the class that owns the properties.

The class already knows which members are parameters, but only implicitly through their backing fields. I will make that knowledge explicit with a private static array of the integer parameter codes. It holds 57 entries in alphabetical order, one for every two-letter int property that has a backing field. That covers the ones starting at -1 (DM, DI, SE, DF), the ones with other initial values (ED, SR), and the ones starting at 0. A public read-only view of the array lets callers enumerate the codes without being able to alter them.

The array also decides what is deliberately left out. TEST is not a two-letter code. RMS is derived from RI, and activeMode follows DM. viewableMode, the flags, address, isPortOpen, isBusy, isGeneralSectionEnabled and debugDialog are interface state, not device parameters. FR is a string, so it does not fit an int accessor. Keeping the table explicit, rather than accepting any int property reflection can find, means a line such as "activeMode=3" or "viewableMode=1" cannot reach interface state. It also means "isPortOpen=1" is rejected outright instead of failing on a type mismatch.

To read and write, I want the real setters to run, not the backing fields. DM's setter copies the value into activeMode and raises activeMode before DM. DI's setter turns isGeneralSectionEnabled on for 1 or 2 and off for 0. RI's setter recomputes RMS. Writing the fields directly would skip all of that and leave the interface inconsistent.

That leaves two options. One is a switch with a case per code, for both reading and writing. The other is looking the property up by name through reflection, restricted to the table. The switch would duplicate the 57 codes twice more and drift the moment a parameter is added. Reflection on typeof(MyData) calls the same public getters and setters, so the side effects are kept for free. The table then becomes the one place to edit. That needs a using for System.Reflection. I use typeof(MyData) rather than GetType() so a subclass hiding a member cannot change which property is resolved.

TryGetParameter returns false and sets the out value to 0 for a null code or one not in the table. Otherwise it returns the property's current value. TrySetParameter returns false and changes nothing for an unknown code. Otherwise it assigns through the setter and returns true. Codes match case-sensitively, exactly as the property names and the saved lines spell them. Lowercase "dm" is therefore unknown rather than guessed at.

On top of that sits line parsing. ApplyParameterLine splits at the first '=' and requires at least one character before it, so "=5" and a line with no '=' are rejected. It trims both halves and parses the value with int.TryParse, using NumberStyles.Integer and the invariant culture, so a leading minus sign is accepted. That matters because DM, DI, SE and DF start at -1, and a save taken before the device reports them produces lines like "DM=-1". Anything that fails to parse, or names a code outside the table, returns false and leaves every property untouched. ApplyParameterLines applies a sequence in order and returns how many lines took effect. Blank or unrecognised lines are skipped instead of aborting, so a file with a header or a stray line still loads the rest. A null sequence simply yields 0. Parsing and the table lookup both happen before any setter runs, so a rejected line raises no notification.

Here is "DM=2" as an example. Today there is nothing in the class to hand it to. With the new code, ApplyParameterLine splits it into "DM" and "2", finds DM in the table, and calls the DM setter. _DM becomes 2 and activeMode becomes 2. The notifications fire for activeMode and then DM, exactly as if a caller had written DM = 2, and the method returns true.

A second example is "RI=100". The RI setter runs, so RMS is set to Math.Round of 100 times √2/2. That is 70.71, which rounds to 71, and the RMS notification precedes RI's. By contrast, "isPortOpen=1" returns false because isPortOpen is not in the table. "XX=abc" returns false at the parse step. In both cases nothing changes and nothing is raised.

The setters raise even when the value is unchanged, and applying a whole file therefore raises one notification per accepted line, plus the derived ones. That matches what a caller writing the properties one by one gets today, so I leave it alone. Suppressing duplicates would be a separate concern and would change behaviour that existing bindings may rely on.

A few comments need to follow the change. The class summary should mention that the device parameters can now be reached by code and that saved lines can be applied back. The RMS summary currently says a value assigned directly is replaced the next time RI is set. That is still true, but setting RI through TrySetParameter or a loaded "RI=" line is now another route to the same overwrite, so the comment should say so. The new members get summaries that spell out the return values, the case-sensitive matching and what is excluded.

I am not changing the existing property names, initial values, notification order or the debugDialog append behaviour. The lines the main interface writes, such as "AC=" plus _myDataProperty.AC, keep compiling and producing the same text. The new code only adds a way to consume that format. I leave FR out of line parsing: it is a string, the interface sets it from a substring of incoming data, and trimming or splitting it on '=' could alter its content.

Tests should pin down several things. The code list should have 57 entries and include DM, RI and CF, but not TEST, RMS, activeMode or FR. TryGetParameter("SR") on a fresh instance should return true with 256, and TryGetParameter("DM") should give -1. TrySetParameter("DM", 2) should leave activeMode at 2 and raise activeMode before DM. TrySetParameter("DI", 0) should switch isGeneralSectionEnabled off. ApplyParameterLine("RI=100") should give RMS 71, and " DM = -1 " should be accepted. "dm=1", "=1", "DM", "DM=1.5", "address=x" and "isPortOpen=1" should all return false with no PropertyChanged raised. ApplyParameterLines over a mix of valid and invalid lines should return the count of valid ones and leave the invalid ones without effect.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using System.Windows;
 
 namespace R525P_Interface
@@ -7,7 +10,9 @@
     /// <summary>
     /// View model for the interface. Every setter raises PropertyChanged with the property's name
     /// as a string literal, so renaming a property means updating that literal too. Setters raise
-    /// even when the value is unchanged.
+    /// even when the value is unchanged. The integer device parameters can also be read and
+    /// written by their code, and saved "CODE=value" lines can be applied back; both routes go
+    /// through the normal setters.
     /// </summary>
     public class MyData : INotifyPropertyChanged
     {
@@ -95,6 +100,21 @@
         private int _CF;
 
         /// <summary>
+        /// Codes of the integer parameters that can be read and written by name. Derived or
+        /// interface-only members such as RMS, activeMode, viewableMode, TEST and the flags are
+        /// left out, as is the string parameter FR.
+        /// </summary>
+        private static readonly string[] _parameterCodes = new string[]
+        {
+            "AC", "AD", "AF", "AH", "AO", "AP", "AR", "CD", "CF", "CI",
+            "CP", "DC", "DF", "DI", "DM", "DR", "EA", "ED", "EE", "EL",
+            "EO", "ES", "HI", "HT", "IR", "MD", "MV", "OE", "PI", "PL",
+            "PM", "PP", "QE", "QP", "QT", "QV", "RI", "SE", "SR", "SS",
+            "ST", "SV", "TA", "TB", "TC", "TD", "TE", "TF", "TH", "TI",
+            "TL", "TV", "VH", "VI", "VL", "VP", "ZP"
+        };
+
+        /// <summary>
         /// The only way to empty debugDialog, because its setter appends rather than replaces.
         /// </summary>
         public void clearDebug()
@@ -120,6 +140,56 @@
                 RaisePropertyChanged("debugDialog");
             }
         }
+
+        #region Parameter access by code
+
+        /// <summary>
+        /// The integer parameter codes accepted by TryGetParameter and TrySetParameter, in
+        /// alphabetical order.
+        /// </summary>
+        public static IList<string> ParameterCodes
+        {
+            get { return Array.AsReadOnly(_parameterCodes); }
+        }
+
+        /// <summary>
+        /// Reads an integer parameter by its code. Returns false, with value set to 0, for a code
+        /// that is not in ParameterCodes. Codes are matched case-sensitively.
+        /// </summary>
+        public bool TryGetParameter(string code, out int value)
+        {
+            PropertyInfo property = FindParameter(code);
+            if (property == null)
+            {
+                value = 0;
+                return false;
+            }
+            value = (int)property.GetValue(this, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes an integer parameter by its code through its normal setter, so DM still updates
+        /// activeMode, DI still updates isGeneralSectionEnabled and RI still updates RMS. Returns
+        /// false and changes nothing for a code that is not in ParameterCodes.
+        /// </summary>
+        public bool TrySetParameter(string code, int value)
+        {
+            PropertyInfo property = FindParameter(code);
+            if (property == null)
+                return false;
+            property.SetValue(this, value, null);
+            return true;
+        }
+
+        private static PropertyInfo FindParameter(string code)
+        {
+            if (code == null || Array.IndexOf(_parameterCodes, code) < 0)
+                return null;
+            return typeof(MyData).GetProperty(code);
+        }
+
+        #endregion Parameter access by code
 
         #region Properties
 
@@ -617,7 +687,7 @@
 
         /// <summary>
         /// This is also written by the RI setter. A value assigned here directly is replaced the
-        /// next time RI is set.
+        /// next time RI is set, including through TrySetParameter or an applied "RI=" line.
         /// </summary>
         public double RMS
         {
@@ -626,6 +696,47 @@
         }
 
         #endregion Properties
+
+        #region Parameter lines
+
+        /// <summary>
+        /// Applies one line in the "CODE=value" form, for example "DM=2". Whitespace around the
+        /// code and the value is ignored. The code must be in ParameterCodes and the value must be
+        /// a whole number, which may be negative. Returns false and changes nothing otherwise.
+        /// </summary>
+        public bool ApplyParameterLine(string line)
+        {
+            if (line == null)
+                return false;
+            int separator = line.IndexOf('=');
+            if (separator <= 0)
+                return false;
+            string code = line.Substring(0, separator).Trim();
+            string text = line.Substring(separator + 1).Trim();
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return false;
+            return TrySetParameter(code, value);
+        }
+
+        /// <summary>
+        /// Applies each line with ApplyParameterLine in order and returns how many were applied.
+        /// Lines that are blank or not understood are skipped rather than stopping the load.
+        /// </summary>
+        public int ApplyParameterLines(IEnumerable<string> lines)
+        {
+            int applied = 0;
+            if (lines == null)
+                return applied;
+            foreach (string line in lines)
+            {
+                if (ApplyParameterLine(line))
+                    applied++;
+            }
+            return applied;
+        }
+
+        #endregion Parameter lines
 
         #region BindingProperties
 
